Losing to a world boss always brings up the same "AGAIN" caption, and beating one only says that it is beaten. The player never learns how long the fight took or how many tries it cost, so a narrow win after several losses reads like a clean first run.

The retry caption should say which try is starting, separately for the air and the island. A win should give the fighting time and the losses while the player is still in the arena, and the closing message should include the time. The console's closing line should carry these figures too, also when the fight is left.

When a phase is lost, the present code puts up a caption titled "AGAIN" above a line of advice, whether it is the first restart or the tenth. When the fight is won, the closing message is the boss's name in capitals followed by " IS BEATEN". Neither place draws on any count of losses or any clock, because the fight as handled here keeps neither. What I need is a small record that lives as long as one fight, and places to show it.

The closing console line already summarises the fight through RoundsLine, which is about ammunition and hull. I could push the time and losses into RoundsLine, but it takes only a WorldBossFight, and the restart logic that knows about losses sits in Game. I would rather keep a separate tally beside it and join the two texts in the closing line. RoundsLine then stays about rounds, and any other place that prints it is unaffected.

The tally has two phases, because a loss restarts only the phase that was lost: SkyLost goes back to the air and IsleLost goes back to the platform. A single try counter would tell a player who lost twice in the air and once on the island that the island is on try 4, which is misleading. With a BoutPhase for the air and another for the island, that player reads "TRY 2 ON THE ISLAND", which is what is really about to happen.

The clock needs a clear meaning. I count a frame's dt to the air while the stage is Sky and to the island while it is Isle, and to nothing otherwise. The climb between them is a cutscene, the fade after a loss is waiting, and the time after a win is a stroll round the arena. Counting any of those would inflate the figure with seconds nobody is fighting. Time spent on tries that end in a loss does count, since the total is meant to say what the whole fight cost.

I count just before fight.Tick. The stage read there is the one the frame begins in, so the frame that ends a phase is still credited to that phase. Counting afterwards would drop that last frame and hand the next phase's first frame a dt it did not use. The difference is tiny, but the rule is easier to state this way.

Losses could be counted in BeginAgain, and that was my first thought, as the captions are there. It would miss a case, though. The restart only comes once run.Lost passes 3 seconds, and a player can leave during the fade. The console would then say the fight was left without a loss straight after one. So I count at the point where run.Lost goes from negative to zero, which the existing comment describes as the first lost frame. The same condition guarantees that each loss is counted once, however many frames the fade lasts.

With the loss already counted by the time BeginAgain runs, the number of the try about to start is simply losses plus one. The first restart in the air therefore gives 2. The advice lines under the title, the gatlings one and IsleWords, keep their wording; only the title changes, from "AGAIN" to the try and the phase.

For the win, the closing message alone is too late and too short for everything. After a victory the player stays in the arena until VictoryFor passes 45 seconds, and that is the natural moment to read a result. I put it up as a caption with the time as its title and the losses beneath. Something else probably captions the win itself, so I wait until run.CaptionFor has run down to zero before showing mine, and a Shown flag keeps it from coming back every time the caption expires.

The fight can also be ended as won before those 45 seconds are up, since the gunship camera code calls EndWorldBossFight with won set to true. A quick exit could skip the caption, which is why the closing message carries the time as well. I considered adding it there only when the caption had not appeared, but a message whose wording depends on how fast the player left would be odd, so it always has the time.

Take a fight with two losses in the air, 310.4 seconds fought there and 152 on the island. At present both restarts are titled "AGAIN" and the end says the name and " IS BEATEN". With the tally the restarts read "TRY 2 IN THE AIR" and "TRY 3 IN THE AIR", the victory caption reads "BEATEN IN 7 MIN 42 SEC" over "LOST TWICE IN THE AIR", and the closing message ends " IS BEATEN IN 7 MIN 42 SEC". The console adds "fought 7:42 (5:10 in the air, 2:32 on the island), lost twice in the air".

Now take someone who loses on the island for the first time after 40 seconds there, having won the air cleanly in 90, and leaves one second into the fade. The on-screen message is still "LEFT THE FIGHT", as it is now. The console line gains "fought 2:10 (1:30 in the air, 0:40 on the island), lost once on the island". Had the count sat in BeginAgain, that last part would have claimed no loss at all.

The tally has to be fresh for every fight. I start a new one on arrival, where the song also starts, and drop the old one at the end of EndWorldBossFight once its figures have been used. Both are needed: a fight left while the arena is still loading never reaches the arrival branch, and without the reset at the end it would print the previous fight's figures. Such a fight now reports 0:00 and no losses, which is true.

Seconds are cut to whole numbers, not rounded, so a time never claims a second that has not been fought. One consequence is that the two phase times can add up to a second less than the total, because each is cut on its own. I accept that in a console line. I keep the on-screen texts to letters, digits and spaces; it is still worth checking that the caption title has room for the longest of them, "BEATEN IN" with the minutes and seconds.

A test should pin the tally itself, so I make it internal and free of any game state. Useful cases are that Sky and Isle time go to their own phases while Grab, Victory and the lost stages add nothing, that SkyLost and IsleLost raise only their own count, and that 59.9 seconds reads "59 SEC" and 60 reads "1 MIN 0 SEC". The loss wording deserves all four combinations of air and island, with one, two and three losses to cover "ONCE", "TWICE" and "3 TIMES". Beyond that, a run that leaves during the fade should show the loss in the console line.

@@ -121,15 +121,105 @@
         PlanAheadOf(run.ReturnTo);
         if (run.SongOn && _music.ScoreLoops) _music.StopScore(2.5f);
         _music.ForgetTheFight(); // the battle theme ended with it; the world's own song comes back
-        Told(won ? run.Design.Name.ToUpperInvariant() + " IS BEATEN" : "LEFT THE FIGHT");
+        Told(won ? run.Design.Name.ToUpperInvariant() + " IS BEATEN IN " + _bout.Spoken() : "LEFT THE FIGHT");
         Console.WriteLine($"World boss: {run.Design.Name}'s fight {(won ? "won" : "left")} - the arena taken down, the captain home; " +
-                          RoundsLine(run.Fight) + ".");
+                          _bout.Line() + "; " + RoundsLine(run.Fight) + ".");
+        // Dropped here as well as on arrival: the next fight may be left before it ever arrives,
+        // and must not report this one's figures.
+        _bout = new BoutTally();
     }
 
     private static string RoundsLine(WorldBossFight fight) =>
         $"rounds {fight.RoundsFired} fired: {fight.RoundsOnWeak} on a weak point, {fight.RoundsOnFlyer} on a flyer, {fight.RoundsOnBody} on its hide, {fight.RoundsExpired} spent " +
         $"({fight.HitRate * 100f:F0} per cent hit); the hull lost {fight.HullToBeams:F0} to beams, " +
         $"{fight.HullToThrown:F0} to thrown, {fight.HullToBolts:F0} to bolts, {fight.HullToRams:F0} to rams";
+
+    // ---- the tally of the fight: how long it was fought, how often it was lost
+    /// <summary>The tally of the fight now running; a fresh one is begun on arrival.</summary>
+    private BoutTally _bout = new();
+
+    /// <summary>Put the tally up as a caption, once, while the player still stands in the arena after
+    /// the win.</summary>
+    private void ShowTheBout(WorldBossRun run)
+    {
+        _bout.Shown = true;
+        Caption(run, "BEATEN IN " + _bout.Spoken(), _bout.LossWords());
+    }
+
+    /// <summary>One phase of the fight: the seconds fought in it over every try, and the tries lost.</summary>
+    internal sealed class BoutPhase
+    {
+        public float Seconds;
+        public int Losses;
+
+        /// <summary>The number of the try that follows the losses so far, counted from one.</summary>
+        public int Try => Losses + 1;
+    }
+
+    /// <summary>What one fight has cost: the time and the losses, the air and the island kept apart,
+    /// since losing one of them never sends the player back to the other.</summary>
+    internal sealed class BoutTally
+    {
+        public BoutPhase Air { get; } = new();
+        public BoutPhase Island { get; } = new();
+
+        /// <summary>Whether the result has been put up after the win.</summary>
+        public bool Shown;
+
+        /// <summary>The whole time fought, lost tries included.</summary>
+        public float Seconds => Air.Seconds + Island.Seconds;
+
+        /// <summary>Count one frame to the phase it was fought in.</summary>
+        public void Count(FightStage stage, float dt)
+        {
+            // The climb between the two is a cutscene, and the fades and the time after the win
+            // are waiting, so none of them runs the clock.
+            if (stage == FightStage.Sky) Air.Seconds += dt;
+            else if (stage == FightStage.Isle) Island.Seconds += dt;
+        }
+
+        /// <summary>Count one loss to the phase that was lost.</summary>
+        public void Lose(FightStage stage)
+        {
+            if (stage == FightStage.SkyLost) Air.Losses++;
+            else if (stage == FightStage.IsleLost) Island.Losses++;
+        }
+
+        /// <summary>The whole time in words for the screen: "42 SEC", "7 MIN 42 SEC".</summary>
+        public string Spoken()
+        {
+            int whole = (int)Seconds;
+            return whole < 60 ? $"{whole} SEC" : $"{whole / 60} MIN {whole % 60} SEC";
+        }
+
+        /// <summary>The losses in words for the screen, naming only the phases that were lost.</summary>
+        public string LossWords() => (Air.Losses, Island.Losses) switch
+        {
+            (0, 0) => "WITHOUT A LOSS",
+            (int air, 0) => $"LOST {Times(air)} IN THE AIR",
+            (0, int island) => $"LOST {Times(island)} ON THE ISLAND",
+            (int air, int island) => $"LOST {Times(air)} IN THE AIR AND {Times(island)} ON THE ISLAND",
+        };
+
+        /// <summary>The tally as a part of the console's closing line.</summary>
+        public string Line() =>
+            $"fought {Clock(Seconds)} ({Clock(Air.Seconds)} in the air, {Clock(Island.Seconds)} on the island), " +
+            LossWords().ToLowerInvariant();
+
+        private static string Times(int count) => count switch
+        {
+            1 => "ONCE",
+            2 => "TWICE",
+            _ => $"{count} TIMES",
+        };
+
+        // Cut to whole seconds, never rounded up to one not yet fought.
+        private static string Clock(float seconds)
+        {
+            int whole = (int)seconds;
+            return $"{whole / 60}:{whole % 60:D2}";
+        }
+    }
 
     // ---- the fight, every frame
     private void TickWorldBossFight(float dt)
@@ -175,6 +265,7 @@
             if (ready || run.Arriving > SkippedSettleSeconds)
             {
                 run.Arrived = true;
+                _bout = new BoutTally(); // the clock starts with the fight, not with the loading
                 StartTheSong(run);
                 Console.WriteLine($"World boss: arrived after {run.Arriving:F1} s{(ready ? "" : " (the ground not all there)")}.");
             }
@@ -222,6 +313,8 @@
         else if (fight.Stage is FightStage.Isle or FightStage.IsleLost)
             isle = new IsleFrame(_player.Position, _player.OnGround, _player.IsAlive, HoundsUp(run));
         if (run.Online) fight.SetParty(WorldBossPlayers(run));
+        // Counted before the tick, so the frame that ends a phase still belongs to that phase.
+        _bout.Count(fight.Stage, dt);
         fight.Tick(dt, sky, isle);
         if (fight.Drag is { } drag)
         {
@@ -261,6 +354,8 @@
                 break;
             case FightStage.Victory: // a while after the win, the fight takes itself down and the player goes home
                 run.VictoryFor += dt;
+                // The result waits for any caption still standing, so it never cuts one short.
+                if (!_bout.Shown && run.CaptionFor <= 0f) ShowTheBout(run);
                 if (run.VictoryFor > 45f) EndWorldBossFight(won: true);
                 break;
         }
@@ -268,7 +363,13 @@
         {
             // Lost starts from zero on the first lost frame; black begins after 2.2 s, is full 0.6
             // s later, and the restart comes at 3 s.
-            if (run.Lost < 0f) run.Lost = 0f;
+            if (run.Lost < 0f)
+            {
+                run.Lost = 0f;
+                // Counted here and not at the restart, so a fight left during the fade still has
+                // its last loss in the tally.
+                _bout.Lose(fight.Stage);
+            }
             run.Lost += dt;
             if (run.Lost > 2.2f) run.Black = MathF.Min(1f, run.Black + dt / 0.6f);
             if (run.Lost > 3f) BeginAgain(run);
@@ -301,7 +402,7 @@
             StandTheKitBack("the world boss", run.FightKit);
             _player.Heal(_player.MaxHealth);
             SetTheGunship(run);
-            Caption(run, "AGAIN", "BREAK ITS GLOWING FACES WITH THE GATLINGS");
+            Caption(run, $"TRY {_bout.Air.Try} IN THE AIR", "BREAK ITS GLOWING FACES WITH THE GATLINGS");
         }
         else // the island lost - back to the platform
         {
@@ -310,7 +411,7 @@
             else _player.TeleportTo(run.Arena.PlayerStart);
             StandTheKitBack("the world boss", run.FightKit);
             _player.Heal(_player.MaxHealth);
-            Caption(run, "AGAIN", IsleWords);
+            Caption(run, $"TRY {_bout.Island.Try} ON THE ISLAND", IsleWords);
         }
         _respawnTimer = 0f;
         // By now the restart has changed the stage, so this reads the new stage.
